The element model change monitor raises ElementsChanged separately for every node notification that matches. When an editor applies a batch of changes, for example saving several watched elements or creating many children under a watched parent, subscribers are woken once per notification. They recompute the change status and refresh each time. The monitor needs a way for a caller to hold these events back for a while, including nested holds, and then get everything that matched in that period as one ElementsChanged. The caller should also be able to discard the held changes instead of raising them.

Today the monitor turns each node change notification into its own event. OnPropertyChanged builds a fresh ElementsChangedEventArg from this.MonitoredElements for every notification. It fills ChangedResult through AddCreatedElement, AddModifiedElement or AddDeletedElement, depending on the event type, and then calls OnElementsChanged. That call raises ElementsChanged as soon as anything matched. Nothing ties two notifications together. When a form writes five watched nodes one after another, the subscriber receives five events. We know the editor form's handler passes e.ChangedResult to ElementModel.GetChangeStatus. That work is repeated every time, and any refresh it triggers is repeated too.

The cause is that the monitor has no notion of "not now". Activity is the only control, and it is the wrong tool. Setting it to false detaches from the project's ChangedEvent, so the changes that happen in the meantime are lost rather than deferred. Setting it back to true only reattaches. A caller that wants to coalesce has no way to do it.

I want a suspension counter on the monitor. SuspendEvents increments it. ResumeEvents decrements it. The counter makes nesting work: a helper that suspends around its own batch can be called from a caller that already suspended, and only the outermost resume delivers anything. IsSuspended reports whether the count is above zero. ResumeEvents without a matching suspend does nothing. An unbalanced resume should not drive the count negative and leave the monitor suspended forever afterwards.

While suspended, OnPropertyChanged keeps doing exactly the same matching. It does not build a new argument per notification. Instead it writes into one pending ElementsChangedEventArg that lives in a private field and is created lazily on the first notification that arrives during the suspension. At the end of OnPropertyChanged the call to OnElementsChanged becomes conditional on not being suspended. The existing early return stays as it is: with no MonitoredElements, no subscriber, or nothing monitored, nothing is gathered, just as nothing would have been raised.

When the last suspension ends, ResumeEvents takes the pending argument, clears the field, and passes the argument to OnElementsChanged. That method already checks for a subscriber and for ChangedResult.IsSomethingChanged. So a suspension during which only non-matching notifications arrived raises nothing. The field is cleared before the event is raised. A handler that suspends and resumes the monitor again therefore starts a fresh pending argument and cannot see or re-raise the one being delivered. The raise in ResumeEvents is wrapped in the same try/catch with ErrorManager.Error that OnPropertyChanged uses. A failing handler is then reported the same way whether the event is raised directly or after a suspension.

An overload ResumeEvents(bool raisePending) lets the caller drop what was gathered. This serves the case where the code that made the changes is the same code that will refresh afterwards, so the event would only cause a redundant update. The parameterless ResumeEvents passes true. Only the value given at the outermost resume matters, because inner resumes never reach the raise.

For callers that prefer a using block, SuspendEventsScope suspends and returns an IDisposable. Disposing it resumes once. The nested scope class forgets its monitor after the first Dispose, so disposing twice cannot unbalance the counter. The class is private and sealed, and it uses IDisposable from System, which the file already imports.

I considered an alternative the code itself suggests: let the subscriber debounce by ignoring events until it decides to look. But the subscriber receives the changes only as one ChangedResult per event. It would have to merge several ElementModelChangeDetails itself, and nothing shown offers a merge. The monitor is the one place where the Add calls happen, so gathering there reuses them unchanged. I also considered toggling Activity around the batch. That loses the changes, for the reason above.

One edge case concerns the pending argument and the monitored set. The pending argument captures this.MonitoredElements at the moment it is created. Models replace MonitoredElements in place, so a replacement during a suspension leaves the pending argument pointing at the set that was current when the first notification arrived, while later matches are computed against the new set. The handler shown uses only e.ChangedResult, so this is probably harmless, but it is worth noting.

Matching behaviour does not change, and neither does duplicate handling. If the same node is modified twice while suspended, AddModifiedElement is called twice on the same details object. Whether ElementModelChangeDetails collapses such entries is up to that class. Today those entries would have reached the handler in two separate events. Partial work is another edge case: if an exception interrupts matching midway through a notification while suspended, the matches already added stay in the pending argument and are raised on resume. Without suspension they would be dropped along with the event. That seems right, since they were real changes.

Deactivating the monitor through Activity while suspended leaves the pending argument in place. The next outermost resume still raises what was gathered before the detach. Node notifications probably arrive on the UI thread, like the forms that consume them. The counter is a plain int and not thread safe, matching the rest of the class.

Two examples. First, a caller suspends, and then three Modify notifications arrive reporting watched nodes A, B and A. Under the current lines, ElementsChanged fires three times, each argument holding one modified entry. Under the new lines, nothing fires during the batch. On resume one event fires whose ChangedResult received AddModifiedElement three times, for A, B and A in arrival order. Second, a caller suspends and a Create notification arrives for a node whose OwnerId is not registered for child creation. A pending argument is created, but nothing is added. On resume IsSomethingChanged is false, so no event is raised, the same outcome as today.

Tests should pin down several things. No event fires while suspended. Exactly one event fires at the outermost resume, carrying all matches. A nested inner resume fires nothing. ResumeEvents(false) fires nothing and leaves no pending changes for a later suspension. An extra resume is harmless and the monitor keeps raising events directly afterwards. Disposing the scope twice resumes only once. Behaviour with no suspension at all must stay identical to today: one event per matching notification. Finally, the header comment needs to describe the gathering, and the comment above the final raise needs to mention that suspension holds it back.

@@ -2,7 +2,9 @@
  * ElementModelChangeMonitor subscribes to the active project's node change event while Activity is
  * true. It filters each create, modify or delete notification against its ChangeMonitoredElements
  * and collects the matches in a new ElementsChangedEventArg. ElementsChanged is raised only when
- * at least one reported node matched. Models replace MonitoredElements in place, so the
+ * at least one reported node matched. While events are suspended the matches of every
+ * notification are gathered into one pending ElementsChangedEventArg instead, and it is raised
+ * once when the last suspension is resumed. Models replace MonitoredElements in place, so the
  * subscription belongs to the monitor object and not to any particular watch set.
  */
 using System;
@@ -35,6 +37,14 @@
         private bool m_Activity;
         public ChangeMonitoredElements MonitoredElements;
         public event ElementsChangedEventHandler ElementsChanged;
+        /// <summary>
+        /// Number of outstanding SuspendEvents calls; events are held back while it is above zero.
+        /// </summary>
+        private int m_SuspendCount;
+        /// <summary>
+        /// Gathers the matches reported while suspended; null when nothing has been gathered.
+        /// </summary>
+        private ElementsChangedEventArg m_PendingEventArg;
 
         public ElementModelChangeMonitor(ChangeMonitoredElements theMonitoredElements)
         {
@@ -72,7 +82,9 @@
                 {
                     return;
                 }
-                ElementsChangedEventArg eventArg = new ElementsChangedEventArg(this.MonitoredElements);
+                // While suspended the matches go into the shared pending argument so that they
+                // are raised together on resume.
+                ElementsChangedEventArg eventArg = this.IsSuspended ? GetPendingEventArg() : new ElementsChangedEventArg(this.MonitoredElements);
                 NodeObject monitoredElement = null;
                 if (eventType == NodeChangeEvent.NodeChangedEventType.Create)
                 {
@@ -113,9 +125,13 @@
                     }
                 }
 
-                // Raised only if something matched; an exception is passed to ErrorManager.Error
-                // and no event is raised.
-                OnElementsChanged(eventArg);
+                // Raised only if something matched and events are not suspended; an exception is
+                // passed to ErrorManager.Error and no event is raised. Matches gathered while
+                // suspended wait in the pending argument until ResumeEvents.
+                if (!this.IsSuspended)
+                {
+                    OnElementsChanged(eventArg);
+                }
             }
             catch (Exception ex)
             {
@@ -132,8 +148,77 @@
             }
         }
 
+        private ElementsChangedEventArg GetPendingEventArg()
+        {
+            if (m_PendingEventArg == null)
+            {
+                m_PendingEventArg = new ElementsChangedEventArg(this.MonitoredElements);
+            }
+            return m_PendingEventArg;
+        }
+
+        /// <summary>
+        /// Holds back ElementsChanged until the matching ResumeEvents call. Calls may be nested;
+        /// only the outermost resume raises the gathered changes.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            m_SuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call and raises the changes gathered meanwhile, at most once.
+        /// </summary>
+        public void ResumeEvents()
+        {
+            ResumeEvents(true);
+        }
+
+        /// <summary>
+        /// Ends one SuspendEvents call. When the last suspension ends, the changes gathered
+        /// meanwhile are raised as a single ElementsChanged if raisePending is true, and dropped
+        /// otherwise. A call without a matching SuspendEvents does nothing.
+        /// </summary>
+        public void ResumeEvents(bool raisePending)
+        {
+            if (m_SuspendCount == 0) return;
+
+            m_SuspendCount--;
+            if (m_SuspendCount > 0) return;
+
+            ElementsChangedEventArg pending = m_PendingEventArg;
+            m_PendingEventArg = null;
+            if (pending == null || !raisePending) return;
+
+            try
+            {
+                OnElementsChanged(pending);
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Suspends events until the returned object is disposed, for use in a using block.
+        /// </summary>
+        public IDisposable SuspendEventsScope()
+        {
+            SuspendEvents();
+            return new SuspendedEventsScope(this);
+        }
+
 
         #region Public Properties
+
+        /// <summary>
+        /// True while at least one SuspendEvents call has not been resumed.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return m_SuspendCount > 0; }
+        }
 
         public bool Activity
         {
@@ -159,5 +244,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Resumes the monitor's events once when disposed.
+        /// </summary>
+        private sealed class SuspendedEventsScope : IDisposable
+        {
+            private ElementModelChangeMonitor m_Monitor;
+
+            public SuspendedEventsScope(ElementModelChangeMonitor theMonitor)
+            {
+                m_Monitor = theMonitor;
+            }
+
+            public void Dispose()
+            {
+                if (m_Monitor == null) return;
+                ElementModelChangeMonitor theMonitor = m_Monitor;
+                m_Monitor = null;
+                theMonitor.ResumeEvents();
+            }
+        }
+
     }
 }
